Switching the language between Chinese and English only re-translates part of the interface. Items on status strips and tool strips keep their old text, and so do context menus attached to controls or to the form. Inside menus, only menu items are translated. Separators, combo boxes, text boxes and other item kinds inside a drop-down are skipped. After a switch the window shows a mix of both languages. The switch should re-apply the localized resources to every strip item and every attached context menu, in the same way it already does for ordinary child controls and menu items.

SetLang sets the thread's UI culture and builds a ComponentResourceManager for the form type it is given. It applies "$this" to the form and then hands the form to the recursive AppLang(Control, …). That method applies resources to every child found in Controls, keyed by the child's Name, and recurses into it. Items of a tool strip do not live in Controls, so the method has one special case: when the control is a MenuStrip, it walks menuStrip.Items.OfType<ToolStripMenuItem>(). The ToolStripMenuItem overload does the same for DropDownItems.

That special case has two gaps. The first is the test `control is MenuStrip`. A StatusStrip is a sibling of MenuStrip under ToolStrip and a plain ToolStrip is their base class; neither is a subclass of MenuStrip, so they fail the test. The strip itself still gets its own properties applied, because the parent's Controls loop reaches it as a child. Its items never do. Suppose a status strip holds a status label named toolStripStatusLabel1, and the resources for the English culture carry an entry for toolStripStatusLabel1.Text. Today that entry is never read, and the label keeps the Chinese text it had. The form's status bar is exactly the area these language methods care about, so this gap matters.

The second gap is the `OfType<ToolStripMenuItem>()` filter, used at both levels. It drops separators, which is harmless. It also drops ToolStripComboBox, ToolStripTextBox, ToolStripLabel and ToolStripButton items, and a ToolStripDropDownButton or ToolStripSplitButton with its whole drop-down. Take a "File" menu that holds a menu item, a separator and a combo box with a localized tooltip. Today only the menu item is translated, and the combo box keeps its tooltip in the old language.

The third gap is context menus. A ContextMenuStrip is a component of the form, not a child control. It is reachable only through the ContextMenuStrip property of whatever control it is attached to, and nothing in the current walk reads that property. The designer still writes resource entries for such a menu and its items under their names, so the translations exist but are never applied.

The fix should keep the existing shape: one recursive walk over controls, with the tool strip items handled where the walk meets them. I will widen the test in AppLang(Control, …) from MenuStrip to ToolStrip. That single check then covers MenuStrip, StatusStrip, ToolStrip and any ContextMenuStrip that turns up as a control. I keep the existing call that applies the strip's own resources under its Name. It is redundant when the parent loop has already done it, but it is idempotent, and it matters when the strip is the root passed in.

For the items, I replace the ToolStripMenuItem overload with an overload on ToolStripItem. It applies resources to the item under item.Name. Then, if the item is a ToolStripDropDownItem with HasDropDownItems, it walks its DropDownItems. ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so all three get their sub-items translated. Checking HasDropDownItems instead of DropDownItems.Count avoids forcing a drop-down into existence on items that never had one. The old overload did not need that, but the wider type makes it worth doing. A small helper that iterates a ToolStripItemCollection keeps the top-level strip walk and the drop-down walk from duplicating the loop.

There is no overload ambiguity to worry about. ToolStripItem does not derive from Control, so a call with an item binds to the item overload and a call with a control binds to the control overload, just as before. The old comment explaining that resolution names ToolStripMenuItem, so it has to go. The summary on AppLang(Control, …) also needs a sentence saying that strip items and attached context menus are now part of the walk.

For context menus I add a helper that takes a control, reads its ContextMenuStrip, and if there is one applies resources to the menu under its Name and walks its Items. Inside AppLang(Control, …), the Controls loop calls this helper for each child right after recursing into it. That covers every descendant. The root control is never a "child" in that loop, so a context menu on the form itself would still be missed. Both entry points, SetLang and SetAllLang, therefore call the helper on the form after AppLang returns. SetAllLang is private and builds its resource manager without a type, which is a separate concern. I only keep its walk the same shape as SetLang's so the two paths cannot drift apart.

One alternative is to reflect over the form's fields and find every ToolStrip and ContextMenuStrip component directly. That would catch a context menu attached to nothing, but such a menu is never shown, so translating it is pointless. It would also tie the walk to designer field names and private members. Another alternative is a separate pass over form.Components, but forms built by the designer keep that container private. Following ContextMenuStrip from the controls uses only public surface and matches how the existing code already finds things by walking.

Now the edge cases. A ContextMenuStrip shared by several controls is visited once per owner. ApplyResources just sets the same property values again, so repeated visits are harmless, and I prefer that to a visited set. Hosted controls inside a tool strip, such as the inner ComboBox of a ToolStripComboBox, usually have an empty Name. When the existing Controls loop reaches them, lookups under that empty name find nothing and change nothing, so that behaviour stays as it is. Separators may now receive size or visibility entries from the resources. That is the designer's own data for the chosen culture, so applying it is correct.

One consequence callers should keep in mind: status items whose text is set at run time will now be reset to whatever the resources hold for them. The same already happens to ordinary Label controls. ChangeDeviceName and ChangeBrushState write MainForm.label3, label4 and label5 from StartupForm.DeviceId and StartupForm.BrushState. If any of those are status strip items with designer text, those methods have to run after SetLang to restore the run-time text. I believe StartupForm calls all three together, but the order should be checked.

SetLang keeps its public signature and behaviour for ordinary controls. The culture is still set even when form is null, resources still come from formType, and "$this" is still applied first. The test that calls SetLang(false, form, typeof(StartupForm)) compiles unchanged. Only the private overload changes type, and no other file reaches it.

A test should build a small form with controls named after entries in StartupForm's resources, or use a form type with known resources. It should include a StatusStrip with one status label, a MenuStrip whose drop-down contains a separator and a ToolStripComboBox, and a ContextMenuStrip attached both to the form and to a child button. After SetLang(false, …) and then SetLang(true, …), it should assert that the status label, the combo box item and both context menus' item texts match the culture-specific resource values. It should also assert that a control with no resource entries keeps its text unchanged.

@@ -28,6 +28,7 @@
                 var resources = new System.ComponentModel.ComponentResourceManager();
                 resources.ApplyResources(form1, "$this");
                 AppLang(form1, resources);
+                AppLangContextMenu(form1, resources);
             }
         }
 
@@ -58,53 +59,80 @@
                 var resources = new System.ComponentModel.ComponentResourceManager(formType);
                 resources.ApplyResources(form, "$this");
                 AppLang(form, resources);
+                // The walk only reaches the context menus of descendants, so the form's own one is
+                // handled here.
+                AppLangContextMenu(form, resources);
             }
         }
 
         /// <summary>
         /// The control passed in is not updated here, only its descendants, which is why the caller
         /// applies "$this" first. Each child is looked up by its Name, and a child with no matching
-        /// entries keeps its current properties.
+        /// entries keeps its current properties. The items of every ToolStrip (menu, tool and status
+        /// strips) and the context menus attached to the descendants are walked as well.
         /// </summary>
         private static void AppLang(Control control, System.ComponentModel.ComponentResourceManager resources)
         {
             //control和它的所有子控件都算上
-            if (control is MenuStrip)
-            {
-                // A MenuStrip's items are not in its Controls collection, so they are walked
-                // separately here.
+            if (control is ToolStrip)
+            {
+                // The items of a ToolStrip, MenuStrip and StatusStrip alike, are not in its Controls
+                // collection, so they are walked separately here.
                 resources.ApplyResources(control, control.Name);
-                var menuStrip = (MenuStrip)control;
-                if (menuStrip.Items.Count > 0)
-                {
-                    // Only menu items are walked; separators and other item types are skipped.
-                    foreach (ToolStripMenuItem toolStripItem in menuStrip.Items.OfType<ToolStripMenuItem>())
-                    {
-                        // The argument is a ToolStripMenuItem, not a Control, so this call
-                        // resolves to the overload below.
-                        AppLang(toolStripItem, resources);
-                    }
+                var toolStrip = (ToolStrip)control;
+                if (toolStrip.Items.Count > 0)
+                {
+                    AppLangItems(toolStrip.Items, resources);
                 }
             }
             foreach (Control subCtrl in control.Controls)
             {
                 resources.ApplyResources(subCtrl, subCtrl.Name);
                 AppLang(subCtrl, resources);
-            }
-        }
-
-        private static void AppLang(ToolStripMenuItem item, System.ComponentModel.ComponentResourceManager resources)
+                AppLangContextMenu(subCtrl, resources);
+            }
+        }
+
+        /// <summary>
+        /// A ContextMenuStrip is a component of the form rather than a child control, so it is
+        /// reached only through the ContextMenuStrip property of the control it is attached to.
+        /// A menu shared by several controls is applied once per owner, which changes nothing.
+        /// </summary>
+        private static void AppLangContextMenu(Control control, System.ComponentModel.ComponentResourceManager resources)
+        {
+            ContextMenuStrip? contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                AppLangItems(contextMenu.Items, resources);
+            }
+        }
+
+        /// <summary>
+        /// Every item of the collection is walked, separators and hosted controls such as
+        /// ToolStripComboBox included, not only menu items.
+        /// </summary>
+        private static void AppLangItems(ToolStripItemCollection items, System.ComponentModel.ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem toolStripItem in items)
+            {
+                // The argument is a ToolStripItem, not a Control, so this call resolves to the
+                // overload below.
+                AppLang(toolStripItem, resources);
+            }
+        }
+
+        private static void AppLang(ToolStripItem item, System.ComponentModel.ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
-                {
-                    // Sub-items are walked the same way, so a separator in a drop-down is skipped.
-                    foreach (ToolStripMenuItem toolStripItem in item.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        AppLang(toolStripItem, resources);
-                    }
+                // Menu items, drop-down buttons and split buttons all keep their sub-items in
+                // DropDownItems; HasDropDownItems avoids creating a drop-down that never existed.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    AppLangItems(dropDownItem.DropDownItems, resources);
                 }
             }
         }
